Every command has to be typed, or piped in, one session at a time. Longer play-throughs, such as reaching a certain screen and then checking it, cannot be kept as reusable pieces. The only way to reuse them is to paste them in again. The host should accept a command that plays the lines of a text file as though they were typed:
- Same skipping of blank and `#` lines.
- Same per-line error answers.
- It stops if the game quits.
- Script files may call other script files, but a file that includes itself must not loop forever.
- The help text should list the new command.

Today `Main` reads lines from standard input and does all the per-line handling inside its loop. It trims and splits each line, skips empty lines and `#` comments, calls `Run`, and prints either the answer or the message of an `ArgumentException`, `FormatException` or `IndexOutOfRangeException`, always prefixed with "> ". `Run` is a flat switch over the first word. Anything it does not know falls to the default, which returns the command list. So typing `run demo.txt` today only prints that help line. Nothing lets a session pull in commands from a file.

The root of the awkwardness is that the line handling lives inline in `Main`. A second source of lines would have to copy the comment skipping and the exception filter. I want one method that executes a single line exactly as the loop does now. `Main`'s loop then shrinks to calling it for each line read, and a file player can call the same method for each line of a file. Keeping the very same `when` filter there means the answers for a bad line inside a script look identical to the answers for the same line typed by hand.

I consider an alternative the file already hints at: a start-up option next to `--platform` and `--prefs` that names a script to run before standard input. It is simpler, but it only allows one script, only at the start, and scripts could not include other scripts. A command inside the loop covers the start-up case too, since the first typed line can be the `run` command, and it composes. I therefore add it as a command. The file name goes through `Name(w, 0)`, so paths with spaces work the same way multi-word object names already do.

Nesting needs a bound. A file whose lines include a `run` of itself would otherwise recurse until the stack gives out. I thread a depth through `Run` and the line executor: lines from standard input are depth 0, and lines read from a file run at one more than the `run` that opened it. A `run` issued at depth 8 or more answers with a short refusal instead of opening the file. That allows eight nested files, which is far more than any real script needs. `Run` is private, so adding the parameter breaks no caller.

For the file player, I read the whole file with `File.ReadAllLines`, which needs `System.IO`. A missing file or directory surfaces as an `IOException` subclass, and a protected one as `UnauthorizedAccessException`. Both are answered as "run: " plus the message rather than escaping `Main`. An empty name, as in a bare `run`, makes `ReadAllLines` throw `ArgumentException`, which the existing filter in the line executor already turns into an answer. Before each line I check `EngineHost.HasQuit`, so a `quit` inside a script stops both the script and, afterwards, the outer loop. When the file finishes or stops, the `run` command itself answers with the path and how many of its lines were handled. That answer is printed after the answers of the script's own lines, in the usual "> " form.

An example: `demo.txt` holds `tap Start`, `wait 2` and `quit`. Today, typing `run demo.txt` prints the command list and nothing happens in the game. With the new command, it prints the answers of the tap, the wait and "quit", then "ran demo.txt (3 of 3 lines)", and the host ends because `HasQuit` is now true. If a `quit` sat on the first of five lines, the answer would read "ran demo.txt (1 of 5 lines)". The header comment and the default help text both gain the new command. Every other answer, default and option stays as it is.

Tests should pin down these behaviours:
- Blank lines and `#` lines inside a script are skipped.
- A malformed `move` inside a script yields the same message as typed.
- A script that runs itself stops with the depth refusal rather than overflowing.
- A missing file gives a "run: " answer.
- A `quit` mid-script leaves the later lines unexecuted and ends the session.

@@ -1,9 +1,11 @@
 // The start: does the host's part for the game. It builds the scene, runs the player loop at 60
 // frames a second of game time as the typed commands ask, and prints the game's log and each
 // answer. Options: --platform android|editor (default android), --prefs FILE (default
-// player.prefs in the working directory). It ends at `quit` or at the end of its input.
+// player.prefs in the working directory). It ends at `quit` or at the end of its input. The
+// command `run FILE` plays the lines of a file as if they were typed; files may run other files.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -21,17 +23,22 @@
 		EngineHost.Frame();
 		string line;
 		while (!EngineHost.HasQuit && (line = Console.ReadLine()) != null)
+			Execute(line, 0);
+	}
+
+	// Runs one line and prints its answer; blank lines and lines starting with # are skipped.
+	// depth counts the `run` files around the line, so a script cannot run itself forever.
+	static void Execute(string line, int depth)
+	{
+		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0 || w[0].StartsWith("#")) return;
+		try
 		{
-			string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0 || w[0].StartsWith("#")) continue;
-			try
-			{
-				Console.WriteLine("> " + Run(w));
-			}
-			catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
-			{
-				Console.WriteLine("> " + e.Message);
-			}
+			Console.WriteLine("> " + Run(w, depth));
+		}
+		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+		{
+			Console.WriteLine("> " + e.Message);
 		}
 	}
 
@@ -40,7 +47,7 @@
 	// A name may hold spaces ("life and time"): it is every word between the command and its numbers.
 	static string Name(string[] w, int trailing) { return string.Join(" ", w, 1, w.Length - 1 - trailing); }
 
-	static string Run(string[] w)
+	static string Run(string[] w, int depth)
 	{
 		switch (w[0])
 		{
@@ -54,8 +61,31 @@
 			case "show": return Driver.Show(Name(w, 0));
 			case "pause": EngineHost.Pause(true); return "paused";
 			case "resume": EngineHost.Pause(false); return "resumed";
+			case "run": return RunFile(Name(w, 0), depth);
 			case "quit": EngineHost.Quit(); return "quit";
-			default: return "commands: tap NAME, press NAME, release, key KEY, wait SECONDS, move NAME X Y Z, send NAME METHOD, show NAME, pause, resume, quit";
+			default: return "commands: tap NAME, press NAME, release, key KEY, wait SECONDS, move NAME X Y Z, send NAME METHOD, show NAME, pause, resume, run FILE, quit";
 		}
 	}
+
+	const int MaxRunDepth = 8;
+
+	// Plays the lines of a file as if they were typed, stopping early once the game has quit.
+	static string RunFile(string path, int depth)
+	{
+		if (depth >= MaxRunDepth) return "run: scripts nested deeper than " + MaxRunDepth;
+		string[] lines;
+		try { lines = File.ReadAllLines(path); }
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			return "run: " + e.Message;
+		}
+		int done = 0;
+		foreach (string line in lines)
+		{
+			if (EngineHost.HasQuit) break;
+			Execute(line, depth + 1);
+			done++;
+		}
+		return "ran " + path + " (" + done + " of " + lines.Length + " lines)";
+	}
 }
